The reversed stacked bar conversions always drop the sign of a negative cell, so -4 is drawn as a segment of 4 and lengthens its bar exactly like a real +4. For data that mixes gains and losses, the bar then overstates its total. A concrete chart class should be able to choose that negative cells stay empty, as NaN cells already do, in all six conversions. With that choice, a selection with only negative values should report no data. Charts that do not choose it must keep today's output, and ranking data must stay as it is.

Each of the six conversions reads one double per cell and then does the same thing with it. A NaN becomes DBNull.Value, so the chart cell stays empty. Anything else goes through val >= 0 ? val : -val and sets nonNaNExists to true. That second branch is the whole of the sign handling: a negative number is turned into its positive counterpart, and nothing in the written cell says that this has happened.

For a stacked bar this matters more than it would for separate bars, because the segments add up visually. Suppose one bar has two cells, 10 and -4. The present lines write 10 and 4, so the bar is 14 long. The net is 6 and the positive part is 10, and 14 is neither of them. Someone who reads the chart as a total is misled, and the chart class has no way to ask for anything else.

Drawing magnitudes is still a legitimate choice, though, and the header comment states it as the rule for these tables. I know that CChartCreatorBar3DHorStack derives from this class, and it has to get the same tables as now. So the new behaviour must be something a subclass opts into, with the absolute value as the default. Changing the rule for everybody would silently alter existing charts.

The natural shape is a protected virtual property that returns false, which I call LeavesNegativeValuesEmpty. The class is abstract and internal, so a concrete subclass is already where such decisions belong, and an override is a single line there. A user-facing setting in m_spec would reach further, but that type is defined elsewhere and is probably persisted, so I do not want to widen it for this.

I also consider writing the negative number into the table with its sign. I reject that, because the conversions deliberately keep negatives out of the table, and a stacked series with mixed signs depends on how the chart control stacks them. Writing zero is another possibility, but zero is a real value: it would count as data and could probably be labelled. An empty cell already has a meaning here, namely the one NaN has, so reusing it introduces no new kind of cell.

The same decision sits in six loops, and they differ only in the column name they write to: rowNames[iRow].Name, columnNames[iCol].Name or numDataItems[iNum].Name. Adding a second condition to each of them would mean six copies of a rule that must agree. I prefer one private method, StoreStackValue, which takes the DataRow, the column name and the value, writes the cell, and returns whether it filled it. Each loop keeps its own val and its own indexing and only hands over the result.

The return value is what keeps the no-data rule right. Today nonNaNExists becomes true in the same branch that writes the number. With the helper, the loop sets it only when StoreStackValue returns true, so a negative cell that is left empty does not count as data. If the flag still followed NaN alone, an all-negative selection under the new option would produce a table full of empty cells and a blank chart, without the exception that normally explains it.

Take the bar with 10 and -4 again. Without an override, the helper sees that neither value is NaN and that the option is false, so it writes 10 and 4 and returns true twice, exactly as the present lines would. With an override returning true, 10 is written as before, while -4 meets the second half of the condition, becomes DBNull.Value and returns false. The bar is then 10 long, and nonNaNExists is true because of the first cell.

Now take a selection whose only cell is -4. The present lines write 4 and set the flag, so a chart appears. By default that does not change. With the option on, the cell is empty, the flag stays false, and the existing check throws CExceptionOfNoData with the message 対象データがありません。 I think that is the honest answer, since nothing is left to draw, and it matches what a selection of only NaN does now.

The boundary is zero. The condition for leaving a cell empty is val < 0, which is false for 0 and also for negative zero, so both are still stored and still count as data under either setting. NaN is tested first and is handled alike whichever way the option is set. Negative infinity is below zero, so it is left empty when the option is on and otherwise becomes positive infinity, as it does today.

Rankings stay out of this. In every loop the ranking cell is written after the value, under its own IsRankingEnabled check, and that check does not look at whether the value was NaN. An empty value cell can therefore carry a ranking today. I keep that for negative cells too, because the ranking table runs parallel to the chart table, and suppressing ranks for one sort of empty cell but not the other would be inconsistent. Chart rows are never dropped either, so positions in both tables remain aligned.

One thing I leave alone is the axis. The loops do not compute m_axisRange from the cells they write, so a subclass that turns the option on may get an axis sized for magnitudes that are no longer drawn. That would probably be only some spare space at the end of the bars, but it still has to be checked when the first subclass overrides the property.

Several comments describe the old rule and need to follow. The header says that every value is stored as its absolute value, which now needs the exception spelled out. The remark that the sign is dropped moves to the helper, where the rule lives. The comment above the exception in ConvertForRCSOffSingleNum says that it throws only when every cell was NaN or the grid was empty, and that one finite value is enough. With the option on, a finite negative value is not enough, so I word it in terms of filled cells.

A test should use two small subclasses, one plain and one overriding the property, and run all six conversions over a grid containing 10, -4, 0 and NaN. The plain one pins 10, 4, 0 and DBNull; the overriding one pins 10, DBNull, 0 and DBNull. Both should give equal row counts and identical ranking tables. A second grid with only negative values should yield magnitudes for the plain class and CExceptionOfNoData for the other. Running every conversion matters, because each has its own call with its own column name.

@@ -1,7 +1,9 @@
 /*
  * Reshapes the numeric cross table of m_source into a chart DataTable and a parallel ranking
  * DataTable for a stacked bar chart. Each outer series is emitted in reverse order, and every
- * value is stored as its absolute value. The RCSOff conversions write m_table and m_rankingTable,
+ * value is stored as its absolute value, unless a subclass overrides LeavesNegativeValuesEmpty, in
+ * which case a negative cell is treated like a NaN cell.
+ * The RCSOff conversions write m_table and m_rankingTable,
  * and the RCSOn conversions write m_tableRCSwitched and m_rankingTableRCSwitched. The single-item
  * conversions chart one selected numeric item over the whole grid; the multi-item conversions
  * chart the selected items along one fixed cross-table row or column given by ItemSelection. Every
@@ -19,6 +21,34 @@
     /// result rather than appending to it.
     /// </summary>
     internal abstract class VCChartCreatorBarStdStackReversed : VCChartCreatorBarStdStack {
+
+        /// <summary>
+        /// Decides how a negative cell is charted. With false, the default, its absolute value is
+        /// stacked, so 10 and -4 make a bar of length 14. A subclass that returns true leaves the
+        /// cell empty like a NaN cell, so the same bar has length 10. A selection without any zero
+        /// or positive value then counts as having no data. Rankings are not affected.
+        /// </summary>
+        protected virtual bool LeavesNegativeValuesEmpty {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes one value into the given column of a chart row and returns true when the cell
+        /// was filled, or false when it was left empty. All conversions store their values through
+        /// this method, so they share one rule for NaN and negative values.
+        /// </summary>
+        private bool StoreStackValue(DataRow row, string columnName, double val) {
+            // An empty cell is DBNull, so the chart draws no segment for it. Zero is never
+            // treated as negative and is always stored.
+            if (Double.IsNaN(val) || (LeavesNegativeValuesEmpty && val < 0)) {
+                row[columnName] = DBNull.Value;
+                return false;
+            }
+            // The sign is dropped: -3.5 is stored as 3.5 and 2 stays 2, so no negative value
+            // reaches the table.
+            row[columnName] = val >= 0 ? val : -val;
+            return true;
+        }
 
         /// <summary>
         /// Each cross-table column becomes a chart row, in reverse order, and each cross-table row
@@ -90,14 +120,8 @@
                 rowRanking["name"] = columnNames[iCol].Name;
                 for (int iRow = 0; iRow < numRow; iRow++) {
                     var val = numDataAbsValues[iRow, iCol];
-                    // A NaN cell becomes DBNull so the chart cell stays empty, and it does not
-                    // count toward nonNaNExists.
-                    if (Double.IsNaN(val)) {
-                        row[rowNames[iRow].Name] = DBNull.Value;
-                    } else {
-                        // The sign is dropped: -3.5 is stored as 3.5 and 2 stays 2, so no negative
-                        // value reaches the table from this path.
-                        row[rowNames[iRow].Name] = val >= 0 ? val : -val;
+                    // A cell that is left empty does not count toward nonNaNExists.
+                    if (StoreStackValue(row, rowNames[iRow].Name, val)) {
                         nonNaNExists = true;
                     }
                     // When ranking is disabled, the ranking cell is left unset and reads as
@@ -110,9 +134,9 @@
                 table.Rows.Add(row);
                 tableRanking.Rows.Add(rowRanking);
             }
-            // This throws only when every cell was NaN or the grid was empty (numRow or numCol is
-            // zero); one finite value anywhere is enough. The new tables are already assigned to
-            // the fields when the exception is thrown.
+            // This throws only when no cell was filled, either because every cell was left empty or
+            // because the grid was empty (numRow or numCol is zero); one filled cell is enough. The
+            // new tables are already assigned to the fields when the exception is thrown.
             if (nonNaNExists == false) {
                 throw new CExceptionOfNoData("対象データがありません。");
             }
@@ -173,10 +197,7 @@
                     // The matrix is still read as [iRow, iCol]; only the loop nesting changed, not
                     // the indexing.
                     var val = numDataAbsValues[iRow, iCol];
-                    if (Double.IsNaN(val)) {
-                        row[columnNames[iCol].Name] = DBNull.Value;
-                    } else {
-                        row[columnNames[iCol].Name] = val >= 0 ? val : -val;
+                    if (StoreStackValue(row, columnNames[iCol].Name, val)) {
                         nonNaNExists = true;
                     }
                     if (crossTable.IsRankingEnabled(selectedNumId)) {
@@ -265,10 +286,7 @@
                 for (int iNum = 0; iNum < numNumDataItem; iNum++) {
                     if (m_spec.NumSelection.Selected(iNum)) {
                         var val = numDataAbsValuesAll[iNum][itemSelection, iCol];
-                        if (Double.IsNaN(val)) {
-                            row[numDataItems[iNum].Name] = DBNull.Value;
-                        } else {
-                            row[numDataItems[iNum].Name] = val >= 0 ? val : -val;
+                        if (StoreStackValue(row, numDataItems[iNum].Name, val)) {
                             nonNaNExists = true;
                         }
                         // Ranking is checked per item, so one ranking row can mix filled cells and
@@ -358,10 +376,7 @@
                     rowRanking["name"] = numDataItems[iNum].Name;
                     for (int iRow = 0; iRow < numRow; iRow++) {
                         var val = numDataAbsValuesAll[iNum][iRow, itemSelection];
-                        if (Double.IsNaN(val)) {
-                            row[rowNames[iRow].Name] = DBNull.Value;
-                        } else {
-                            row[rowNames[iRow].Name] = val >= 0 ? val : -val;
+                        if (StoreStackValue(row, rowNames[iRow].Name, val)) {
                             nonNaNExists = true;
                         }
                         if (crossTable.IsRankingEnabled(iNum)) {
@@ -444,10 +459,7 @@
                         // The index order [iRow, itemSelection] fixes the column.
                         // ConvertForRCSOffMultiNumRow fixes the row instead.
                         var val = numDataAbsValuesAll[iNum][iRow, itemSelection];
-                        if (Double.IsNaN(val)) {
-                            row[numDataItems[iNum].Name] = DBNull.Value;
-                        } else {
-                            row[numDataItems[iNum].Name] = val >= 0 ? val : -val;
+                        if (StoreStackValue(row, numDataItems[iNum].Name, val)) {
                             nonNaNExists = true;
                         }
                         if (crossTable.IsRankingEnabled(iNum)) {
@@ -531,10 +543,7 @@
                     rowRanking["name"] = numDataItems[iNum].Name;
                     for (int iCol = 0; iCol < numCol; iCol++) {
                         var val = numDataAbsValuesAll[iNum][itemSelection, iCol];
-                        if (Double.IsNaN(val)) {
-                            row[columnNames[iCol].Name] = DBNull.Value;
-                        } else {
-                            row[columnNames[iCol].Name] = val >= 0 ? val : -val;
+                        if (StoreStackValue(row, columnNames[iCol].Name, val)) {
                             nonNaNExists = true;
                         }
                         if (crossTable.IsRankingEnabled(iNum)) {
